The palette a reference image yields is fixed in shape: the search always starts from six hues and always throws away any hue holding less than 4 % of the colours that sit off the cast. Some references need only two or three broad hues. Others carry a small accent colour that is the whole point of the look, and today it is silently dropped. Callers of the analysis should be able to choose how many hues the palette search starts from and how small a hue may be and still be kept. Bad values should be refused clearly. Existing calls must give exactly today's result.

Today `Palette` collects the residuals, which are each sample's (a, b) minus `analysis.TintAt` at its lightness, kept only when they lie more than 0.03 off the cast. It seeds `Zones` centres on a ring at the residuals' median chroma. It runs `KMeansIterations` rounds of k-means, merges centres closer than 0.025, and finally keeps only clusters whose count divided by the residual total is at least 0.04. Both the six and the 0.04 are baked in. `Zones` is a private const, and 0.04f is a literal inside the `Where`. A caller of `Analyse` has no way to influence either.

Both numbers are matters of taste rather than measurement. The comment above the filter says that clusters under 4 % are dropped, and gives no reason that would hold for every image. Take 10,000 residuals split across six clusters as 5000, 2500, 1500, 600, 300 and 100. The shares are 0.5, 0.25, 0.15, 0.06, 0.03 and 0.01, and the palette returns four hues. A small neon sign or a red coat making up 3 % of the off-cast colour vanishes. Going the other way, someone who wants a simple two-hue grade cannot ask the search to start from two centres. With six seeds it will usually split the image into several nearby hues that only the 0.025 merge may or may not rejoin.

So I want an options object on `Analyse` that carries a palette size and a minimum share. I am choosing a small record rather than two more loose parameters. The app already calls `LookExtractor.Analyse(pixels)` from a lambda, and the tests call `LookExtractor.Analyse(warm)`. A single optional `LookExtractorOptions? options = null` keeps both compiling unchanged. It also leaves room to grow without piling positional floats onto the signature. When the argument is null the defaults apply: `PaletteSize` is 6 and `MinimumPaletteShare` is 0.04. Every current call therefore takes the same path as now.

The defaults live as internal consts on `LookExtractor`: `DefaultZones` of 6 and `DefaultMinimumShare` of 0.04f. `MaxZones` of 12 sits beside them, and the record's property initialisers refer to those consts. That way the number six is written once. The private `Zones` const disappears, because every use of it becomes the run-time `zones` value. Being private, nothing outside the file can rely on it.

I am capping the size at 12 for two reasons. The k-means buffers are `stackalloc` spans, and once their length comes from a caller it needs a bound. Also, past a dozen seeds on one ring the clusters mostly subdivide single colours, and the merge step then has to undo that. The lower bound is 1. A single seed at 0.3 rad simply converges to the mean residual, which is a meaningful "dominant off-cast colour" answer. The share must lie in 0 to 1. I write that check as a negated range pattern, `!(x is >= 0f and <= 1f)`, so that NaN is refused too. A plain `< 0 || > 1` comparison would let NaN through, and `count / all >= NaN` would then quietly empty the palette. A share of exactly 0 keeps every non-empty cluster. That is well defined, because `hues` only ever receives clusters with `counts[z] > 0`.

Validation goes into one private helper, `Checked`, which returns the defaults for null and throws `ArgumentOutOfRangeException` otherwise. `Analyse` calls it before reading any samples. Then a bad option fails the same way on every image. Otherwise the early `LookAnalysis.Neutral` return for fewer than 16 samples would hide the mistake on tiny images and expose it only on real ones. `Palette` is internal and may be called directly by tests, so it calls `Checked` as well. Its new parameter also defaults to null, so any existing two-argument call still works. The second check is a handful of comparisons and costs nothing next to the k-means.

Inside `Palette`, `zones` replaces `Zones` everywhere it shows up. That covers the size of `centres`, the seeding loop and its angle `z / (float)zones * MathF.Tau + 0.3f`, and the four spans. It also covers the fresh `counts` array each iteration, the nearest-centre loop, the centre update loop and the merge loop. The seeding comment currently says "Six centres", which becomes false, so it now says one centre per requested hue. The filter comment's "4 %" becomes the caller's minimum with 4 % as the default. The lambda reads a local `minimumShare` rather than the literal.

As an example of the seeding, with the default six the second centre sits at 1/6 × τ + 0.3 ≈ 1.347 rad, exactly as now. With `PaletteSize = 3` the centres sit at 0.3, about 2.394 and about 4.489 rad on the same median-chroma ring. With the earlier 10,000-residual split and the default options, the result is still four hues with shares 0.5, 0.25, 0.15 and 0.06. With `MinimumPaletteShare = 0.02` the 300-sample cluster survives as a fifth entry, given index 4 after the sort by count. The 100-sample one is still dropped.

One thing the palette size does not promise is the length of the result. Merging by the 0.025 distance and the share filter both still apply, so the palette can come back shorter than requested. I say so in the property's documentation so nobody reads `PaletteSize` as an exact count. The index of each `PaletteColor` stays its rank after sorting, and `PullHue` stays the relative hue. None of that depends on how many seeds there were.

I considered moving the stackallocs out to plain arrays now that their length is dynamic. With at most 12 entries of at most 8 bytes, even the per-iteration `sums` and `lSums` allocations across 15 iterations are trivial stack use. Keeping the spans means the allocation pattern matches the existing code and needs no second look. The bound from `Checked` is what makes that safe.

`ColourCast`, tone, contrast, the black and white levels and saturation do not read the options at all. The options only shape the palette, and the record's summary says exactly that, so no one expects them to move the cast. The order of work in `Analyse` is unchanged, and `Palette` still runs last because it reads the finished `Tints`.

The exception type is `ArgumentOutOfRangeException` against the `options` parameter name. The offending value is passed as the actual value, and the message names the property and its range. That is the conventional shape for a bad argument, and `AppModel` or any UI binding a numeric field can catch it or clamp before calling.

Tests should pin several things. Default options and a null argument produce identical analyses on the warm test image, palette included. `PaletteSize` values of 0 and 13 throw, and so do a negative share and NaN. Analysing with `PaletteSize = 1` returns at most one palette entry. For any size the palette never holds more entries than the requested size, and every returned `PaletteColor` share is at least the requested minimum. Lowering the minimum never returns fewer hues than the default on the same image with the same size. A test should also confirm that a tiny image under 16 samples still throws for bad options rather than returning the neutral look.

@@ -14,11 +14,27 @@
     /// </summary>
     private const int MaxSamples = 250000;
     private const int PaletteSampleCap = 20000;
-    private const int Zones = 6;
     private const int KMeansIterations = 15;
 
-    public static LookAnalysis Analyse(PixelBuffer image)
+    /// <summary>
+    /// The palette search starts from six hues unless asked otherwise, and from at most twelve,
+    /// which keeps its per-iteration buffers small and its seeds far enough apart on the ring.
+    /// </summary>
+    internal const int DefaultZones = 6;
+    internal const int MaxZones = 12;
+
+    /// <summary>A palette hue must hold at least 4 % of the off-cast colours unless asked otherwise.</summary>
+    internal const float DefaultMinimumShare = 0.04f;
+
+    /// <summary>
+    /// Analyses <paramref name="image"/>. <paramref name="options"/> tunes the palette; when it is
+    /// null the defaults apply (six starting hues, a 4 % floor).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An option lies outside its range.</exception>
+    public static LookAnalysis Analyse(PixelBuffer image, LookExtractorOptions? options = null)
     {
+        // Checked before anything else, so bad options fail the same way on every image.
+        options = Checked(options);
         var samples = image.Samples(MaxSamples);
         var labs = new Vector3[samples.Length];
         Parallel.For(0, samples.Length, i => labs[i] = ColorMath.SrgbToOklab(samples[i]));
@@ -91,8 +107,22 @@
         analysis.Saturation = Num.Clamp(MathF.Pow(typical / TypicalChroma, 0.75f), 0, 1);
 
         // This runs last, because Palette reads the finished Tints.
-        analysis.Palette = Palette(labs, analysis);
+        analysis.Palette = Palette(labs, analysis, options);
         return analysis;
+    }
+
+    /// <summary>Returns the defaults for null and throws for options outside their ranges.</summary>
+    private static LookExtractorOptions Checked(LookExtractorOptions? options)
+    {
+        options ??= LookExtractorOptions.Default;
+        if (options.PaletteSize is < 1 or > MaxZones)
+            throw new ArgumentOutOfRangeException(nameof(options), options.PaletteSize,
+                $"PaletteSize must be between 1 and {MaxZones}.");
+        // Written as a negated range so NaN is refused too.
+        if (!(options.MinimumPaletteShare is >= 0f and <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(options), options.MinimumPaletteShare,
+                "MinimumPaletteShare must be between 0 and 1.");
+        return options;
     }
 
     // ---- Colour cast --------------------------------------------------------
@@ -213,8 +243,10 @@
 
     // ---- Palette ------------------------------------------------------------
 
-    internal static PaletteColor[] Palette(Vector3[] labs, LookAnalysis analysis)
+    internal static PaletteColor[] Palette(Vector3[] labs, LookAnalysis analysis, LookExtractorOptions? options = null)
     {
+        options = Checked(options);
+        var zones = options.PaletteSize;
         var residuals = new List<Vector3>(labs.Length / 2);
         foreach (var o in labs)
         {
@@ -240,29 +272,31 @@
         foreach (var o in residuals) residualChroma.Add(new Vector2(o.X, o.Y).Length(), 1);
         var medianChroma = residualChroma.Quantile(0.5f);
 
-        var centres = new Vector2[Zones];
-        for (var z = 0; z < Zones; z++)
-        {
-            // Six centres spaced evenly around the circle, starting 0.3 rad in.
-            var angle = z / (float)Zones * MathF.Tau + 0.3f;
+        var centres = new Vector2[zones];
+        for (var z = 0; z < zones; z++)
+        {
+            // One centre per requested hue, spaced evenly around the circle, starting 0.3 rad in.
+            // A single hue sits at 0.3 rad and k-means moves it to the mean residual.
+            var angle = z / (float)zones * MathF.Tau + 0.3f;
             centres[z] = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * medianChroma;
         }
 
         // k-means over the residual chroma plane, keeping each cluster's mean lightness alongside.
-        Span<int> counts = stackalloc int[Zones];
-        Span<float> lightness = stackalloc float[Zones];
+        // The zone count is capped by Checked, so these spans stay small.
+        Span<int> counts = stackalloc int[zones];
+        Span<float> lightness = stackalloc float[zones];
         for (var iteration = 0; iteration < KMeansIterations; iteration++)
         {
-            Span<Vector2> sums = stackalloc Vector2[Zones];
-            Span<float> lSums = stackalloc float[Zones];
+            Span<Vector2> sums = stackalloc Vector2[zones];
+            Span<float> lSums = stackalloc float[zones];
             // A fresh array each iteration, so after the loop counts holds the final assignment.
-            counts = new int[Zones];
+            counts = new int[zones];
             foreach (var o in residuals)
             {
                 var position = new Vector2(o.X, o.Y);
                 var best = 0;
                 var bestDistance = float.MaxValue;
-                for (var z = 0; z < Zones; z++)
+                for (var z = 0; z < zones; z++)
                 {
                     var d = (position - centres[z]).LengthSquared();
                     if (d < bestDistance) { bestDistance = d; best = z; }
@@ -271,7 +305,7 @@
                 lSums[best] += o.Z;
                 counts[best]++;
             }
-            for (var z = 0; z < Zones; z++)
+            for (var z = 0; z < zones; z++)
             {
                 // An empty cluster keeps its old centre and lightness.
                 if (counts[z] <= 0) continue;
@@ -282,7 +316,7 @@
 
         // Two clusters a hair apart is one colour measured twice, not two hues to output.
         var hues = new List<(Vector2 centre, float lightness, int count)>();
-        for (var z = 0; z < Zones; z++)
+        for (var z = 0; z < zones; z++)
         {
             if (counts[z] <= 0) continue;
             // Merged centres and lightnesses are averaged by count.
@@ -296,13 +330,14 @@
                        combined);
         }
 
-        // Clusters under 4 % of the residuals are dropped. Index is the rank after sorting by
-        // count.
+        // Clusters under the minimum share of the residuals (4 % unless asked otherwise) are
+        // dropped. Index is the rank after sorting by count.
+        var minimumShare = options.MinimumPaletteShare;
         float all = residuals.Count;
         return
         [
             .. hues
-            .Where(c => c.count / all >= 0.04f)
+            .Where(c => c.count / all >= minimumShare)
             .OrderByDescending(c => c.count)
             .Select((c, i) =>
             {
@@ -317,3 +352,23 @@
         ];
     }
 }
+
+/// <summary>Tunes how <see cref="LookExtractor"/> builds the palette of a look; tone and cast are unaffected.</summary>
+public sealed record LookExtractorOptions
+{
+    /// <summary>Six starting hues and a 4 % floor.</summary>
+    public static LookExtractorOptions Default { get; } = new();
+
+    /// <summary>
+    /// How many hues the palette search starts from, 1 to 12. Fewer gives broader hues; more can
+    /// separate neighbouring colours. Clusters that land close together still merge, so the
+    /// palette can come back shorter than this.
+    /// </summary>
+    public int PaletteSize { get; init; } = LookExtractor.DefaultZones;
+
+    /// <summary>
+    /// The smallest share of the off-cast colours, 0 to 1, that a hue needs to appear in the
+    /// palette. Zero keeps every non-empty cluster.
+    /// </summary>
+    public float MinimumPaletteShare { get; init; } = LookExtractor.DefaultMinimumShare;
+}
